The lava climbs at one fixed speed for the whole run. Once a player has the rhythm of jumping to push it down, the pressure never builds, and the only way to make a level harder is to raise the base speed for everyone from the very first second. Designers want an optional per-level setting that makes the lava speed up gradually the longer it climbs, with an optional ceiling. The speed should return to normal whenever the player respawns or the lava is reset. Levels that don't use the setting must behave exactly as they do now.

Today `Update` reads the lava's height as a fraction of `heightRange` and moves that fraction forward by `climbSpeed * Time.deltaTime` each frame. `climbSpeed` is a serialized value that never changes at runtime. Jumps push the lava down through `ReduceCoroutine`, and spawns or resets lower it through `ResetCoroutine`. Climbing always resumes at the same rate afterwards. Nothing in the file lets the rate change over a run, which is why difficulty can't ramp.

I want a runtime speed, `currentClimbSpeed`, that `Update` uses in place of `climbSpeed`. It grows by a new serialized `climbAcceleration` for every second of climbing and is optionally capped by a serialized `maxClimbSpeed`. `climbSpeed` keeps its meaning as the starting speed, so nothing already tuned in the inspector changes meaning. Both new fields default to zero in existing scenes. With zero acceleration the growth branch never runs, `currentClimbSpeed` stays equal to `climbSpeed`, and the climb is the same as before.

The ramp belongs inside `Update` after the move, not in a separate coroutine or timer. `Update` already returns early when `playerTransform` is null or `reducing` is set. Growing the speed below that guard means time spent being pushed down, being lowered on spawn, or frozen after game over (which leaves `reducing` true) does not count towards the ramp. Only real climbing makes the lava faster. A wall-clock timer would keep ramping during a game-over freeze, and the lava would come back from a long push-down noticeably faster than it went in.

The speed resets to `climbSpeed` in two places. The first is `OnSpawn`, because a respawn should give the player a fresh start. `playerTransform` is only ever assigned there, so `Update` can't climb before this reset has run, and no initialisation in `Start` is needed. The second is `ResetLava`, which does the same lowering as a spawn and is probably driven from the `LevelManager`, which keeps a list of lavas. Jumps deliberately do not reset the speed. Otherwise the ramp would vanish every time the player did the one thing they are supposed to do, and the setting would have almost no effect.

For the cap, zero means uncapped. I clamp with `Mathf.Min(currentClimbSpeed, Mathf.Max(maxClimbSpeed, climbSpeed))`. A cap set below the starting speed then holds the speed at `climbSpeed` instead of making the lava slower than its base rate, which would be a surprising way to read a "maximum". Negative acceleration isn't supported. The branch only runs for values above zero, so a negative value acts like zero instead of slowly stopping the lava.

Here is an example using the numbers from the existing comment: range 0 to 10, y at 5, `climbSpeed` 0.1, and 0.02 s frames. Today every frame moves the fraction by 0.002, so 0.5 becomes 0.502 and y becomes 5.02, forever. With `climbAcceleration` 0.01 and `maxClimbSpeed` 0.2, the first frame gives the same 5.02, and the speed then becomes 0.1002. After ten seconds of actual climbing it reaches 0.2, where each frame moves the fraction by 0.004, and it stays there. A spawn or `ResetLava` puts it back to 0.1. With both new fields at zero, every frame is identical to today's.

Apart from the new fields and the resets, the comment above the `Update` math has to change, because it talks about advancing "by climbSpeed per second". I reword it in terms of the current speed and keep the same worked numbers, which still hold for the starting speed. The header comment gains a sentence describing the optional ramp and when it resets. The `reducing` flag, the trigger check and both coroutines stay as they are.

A test should pin down four things. First, with zero acceleration the position after N frames matches the constant-speed formula exactly. Second, with acceleration the speed grows only on frames where `Update` actually moves the lava, and it stays flat while `reducing` is set. Third, the cap holds at `maxClimbSpeed`, and at `climbSpeed` when the cap is set lower than that. Fourth, both `OnSpawn` and `ResetLava` bring the speed back to `climbSpeed`, while a jump-triggered reduce leaves it untouched.

@@ -3,7 +3,8 @@
  * contact. Each player jump pushes it down by reduceAmount, a respawn lowers it to the bottom, and
  * a game over freezes it. The reducing flag is shared by these paths: while it is set, Update
  * stops climbing and the trigger ignores the player. Only one lowering coroutine runs at a time,
- * since each start stops the previous one.
+ * since each start stops the previous one. Optionally the climb speeds up by climbAcceleration per
+ * second of climbing, up to maxClimbSpeed, and drops back to climbSpeed on a spawn or a reset.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,13 @@
 {
     [SerializeField]
     private float climbSpeed;
+    // Added to the climb speed for every second the lava climbs. Zero keeps the speed constant.
+    [SerializeField]
+    private float climbAcceleration;
+    // Cap for the accelerated speed. Zero leaves it uncapped; a value below climbSpeed caps at climbSpeed.
+    [SerializeField]
+    private float maxClimbSpeed;
+    private float currentClimbSpeed;
     [SerializeField]
     private Vector2 heightRange;
     private Transform playerTransform;
@@ -48,6 +56,7 @@
     private void OnSpawn(Transform obj)
     {
         reducing = false;
+        currentClimbSpeed = climbSpeed;
         playerTransform = obj;
         playerMovement = playerTransform.GetComponent<PlayerMovement>();
         playerMovement.JumpEvent += Reduce;
@@ -61,6 +70,7 @@
 
     public void ResetLava()
     {
+        currentClimbSpeed = climbSpeed;
         if (reduceCoroutine != null)
         {
             StopCoroutine(reduceCoroutine);
@@ -73,11 +83,20 @@
     {
         if (playerTransform == null || reducing)
             return;
-        // Height is turned into a fraction of heightRange, advanced by climbSpeed per second and
-        // mapped back, with Lerp clamping the fraction to 0..1. With range 0 to 10, y 5,
-        // climbSpeed 0.1 and a 0.02 s frame, 0.5 becomes 0.502 and y becomes 5.02.
+        // Height is turned into a fraction of heightRange, advanced by the current climb speed per
+        // second and mapped back, with Lerp clamping the fraction to 0..1. With range 0 to 10, y 5,
+        // a speed of 0.1 and a 0.02 s frame, 0.5 becomes 0.502 and y becomes 5.02.
         float currentScrollPercent = (transform.position.y - heightRange.x) / (heightRange.y - heightRange.x);
-        transform.position = Vector2.Lerp(new Vector2(transform.position.x, heightRange.x), new Vector2(transform.position.x, heightRange.y), currentScrollPercent + climbSpeed * Time.deltaTime);
+        transform.position = Vector2.Lerp(new Vector2(transform.position.x, heightRange.x), new Vector2(transform.position.x, heightRange.y), currentScrollPercent + currentClimbSpeed * Time.deltaTime);
+
+        // The speed only grows on frames that climb, so pauses while reducing or after a game over
+        // do not count towards the ramp.
+        if (climbAcceleration > 0f)
+        {
+            currentClimbSpeed += climbAcceleration * Time.deltaTime;
+            if (maxClimbSpeed > 0f)
+                currentClimbSpeed = Mathf.Min(currentClimbSpeed, Mathf.Max(maxClimbSpeed, climbSpeed));
+        }
     }
     #endregion
     private void OnTriggerEnter2D(Collider2D coll)
